Every typed property on a custom box row finds its cell by looking the column up by its name, on each read and each write. Filling or reading the custom box list goes through these properties six times per box, so the same fixed names are resolved again and again for a table whose layout never varies. Please make the row properties reach their cells without a name lookup. Column names, types and order, the property signatures, the values returned and the failure on an unset flag must all stay as they are for the dialog.

The row class is a thin typed layer over `DataRow`. Each getter does something like `(string) this["BoxNumber"]`, and each setter assigns through the same string indexer. That indexer has to turn the name into a `DataColumn` before it can touch the cell, which means hashing the string and searching the column collection's name dictionary. Nothing remembers the result, so the next access to the same property pays for it again.

The layout those names resolve to is settled in the table's constructor, which adds the same six columns in the same order every time. A row with all six properties set goes through six lookups, and reading them back costs six more. For one box that is trivial, but the cost scales with the number of boxes and buys nothing, because the answer is always the same. I expect a modest gain per access, not a dramatic one; the work is simply avoidable on the path every box takes.

`DataRow` also has an integer indexer, which picks the column straight out of the collection by position and then does the same cell read or write as the string version. So the properties can pass a position instead of a name and leave the rest alone. I give the six positions names, `BoxNumberOrdinal` through `RequirePasswordOrdinal`, with values 0 to 5, matching the order in which the constructor adds the columns today.

The other obvious route is to keep the six `DataColumn` objects in fields on the table and index rows by those. It is about as fast, but it goes wrong when a table is cloned: for a derived table that builds its own columns, `Clone` throws away that schema and adds fresh copies of the source's columns, so fields filled by the constructor would point at columns that no longer belong to the table. Fixing that means overriding `Clone` on the table and on the data set as well. Positions survive a clone because the columns are copied in order, so they need no such upkeep.

The risk with positions is that they can silently disagree with the constructor. If somebody swapped the lines for `BoxName` and `UserName`, both string columns, the casts would still succeed and the two properties would quietly exchange values. I don't want to leave that to a comment alone, so each column is added and then placed with `SetOrdinal` using the same constant its property uses. With the present order every one of those calls finds the column already in place and does nothing.

If the order is disturbed, that call either repairs it or refuses. Adding `BoxName` first and asking for position 1 while the table has a single column throws in the constructor, which is much easier to notice than mixed-up data. A new column slipped in halfway without a constant is pushed back as the later ones claim their positions, so the typed properties still hit the right cells.

Take a row whose `BoxNumber` is "12" and whose `RequirePassword` is true. Today the getters evaluate `this["BoxNumber"]` and `this["RequirePassword"]`, each resolving its name first, and return "12" and true. Afterwards they evaluate `this[0]` and `this[5]`, go directly to those columns, and return the same "12" and true. Writing "13" to `BoxNumber` goes the same way: the integer indexer picks the column and hands the value to the same assignment the string indexer uses, so change events and row state behave as before.

The unset case has to stay too. A fresh row holds `DBNull` in `SharedBox`, and casting that to bool throws `InvalidCastException`. The cast is still there and the cell still holds `DBNull`, so the exception is the same, and the comment above the two bool columns stays true. I am not giving the flags a default here, since that would change what callers get.

One difference remains for code that restructures the table at run time. If something moved or removed a column after construction, a name would follow a moved column and fail on a missing one, while a position could land on a neighbour. The dialog takes the first table of the set, casts it to `CustomBoxDataTable`, and gets rows from `NewRow` cast to `CustomBoxRow`; that depends on none of this. It is probably true that nothing reorders the columns, but a quick search for `SetOrdinal` and `Columns.Remove` is worth doing.

The constants can be private to `CustomBoxDataSet`, because both nested classes may use private members of the type that encloses them. That keeps positions out of the public surface, where someone might start to rely on them. Column names remain exactly as they are, so anything bound by name, such as a grid column, still finds its data. Two comments do need mending: the file header says the cells are accessed by column name, and the summary over `BoxNumber` says a rename means changing both strings, which stops being the case.

A test should create a row, set six distinct values through the properties, and read each back through the string indexer, then do the reverse. That pins every position to its name, and distinct strings matter because four of the columns share a type. Repeating the check on a row of a cloned table covers the case that ruled out stored columns, and one assertion that reading `SharedBox` on a new row throws `InvalidCastException` holds the unset behaviour in place.

@@ -2,7 +2,7 @@
  * Defines a typed DataSet with one table, CustomBox, holding four string columns for a box's
  * number, name, password and user name, and two bool columns for the shared and require-password
  * flags. Its overrides make the table create CustomBoxRow objects, whose properties read and write
- * those cells by column name.
+ * those cells by column position.
  */
 using System;
 using System.Data;
@@ -14,6 +14,16 @@
     /// </summary>
     public class CustomBoxDataSet : DataSet
     {
+        // Positions of the columns in the CustomBox table. The row properties index their cells
+        // with these, which spares a column name lookup on every read and write. The table's
+        // constructor puts each column at its position, so the two cannot drift apart.
+        private const int BoxNumberOrdinal = 0;
+        private const int BoxNameOrdinal = 1;
+        private const int BoxPasswordOrdinal = 2;
+        private const int UserNameOrdinal = 3;
+        private const int SharedBoxOrdinal = 4;
+        private const int RequirePasswordOrdinal = 5;
+
         public CustomBoxDataSet()
         {
             DataSetName = "CustomBoxDataSet";
@@ -25,14 +35,16 @@
             public CustomBoxDataTable()
                 : base("CustomBox")
             {
-                Columns.Add("BoxNumber", typeof(string));
-                Columns.Add("BoxName", typeof(string));
-                Columns.Add("BoxPassword", typeof(string));
-                Columns.Add("UserName", typeof(string));
+                // Add the columns in ordinal order: SetOrdinal throws for a position beyond the
+                // columns added so far, and does nothing for a column already in place.
+                Columns.Add("BoxNumber", typeof(string)).SetOrdinal(BoxNumberOrdinal);
+                Columns.Add("BoxName", typeof(string)).SetOrdinal(BoxNameOrdinal);
+                Columns.Add("BoxPassword", typeof(string)).SetOrdinal(BoxPasswordOrdinal);
+                Columns.Add("UserName", typeof(string)).SetOrdinal(UserNameOrdinal);
                 // These two columns are typed bool, so a new row's DBNull in them makes the
                 // getter's cast throw; set them before reading.
-                Columns.Add("SharedBox", typeof(bool));
-                Columns.Add("RequirePassword", typeof(bool));
+                Columns.Add("SharedBox", typeof(bool)).SetOrdinal(SharedBoxOrdinal);
+                Columns.Add("RequirePassword", typeof(bool)).SetOrdinal(RequirePasswordOrdinal);
             }
 
             protected override Type GetRowType()
@@ -58,43 +70,44 @@
             }
 
             /// <summary>
-            /// Property names match column names, and each getter and setter names its column as a
-            /// string, so renaming a column means changing both strings.
+            /// Property names match column names, but each getter and setter reaches its cell by
+            /// the column's ordinal, so these properties hold only while the table keeps its
+            /// columns in the order its constructor gives them.
             /// </summary>
             public string BoxNumber
             {
-                get { return (string) this["BoxNumber"]; }
-                set { this["BoxNumber"] = value; }
+                get { return (string) this[BoxNumberOrdinal]; }
+                set { this[BoxNumberOrdinal] = value; }
             }
 
             public string BoxName
             {
-                get { return (string) this["BoxName"]; }
-                set { this["BoxName"] = value; }
+                get { return (string) this[BoxNameOrdinal]; }
+                set { this[BoxNameOrdinal] = value; }
             }
 
             public string BoxPassword
             {
-                get { return (string) this["BoxPassword"]; }
-                set { this["BoxPassword"] = value; }
+                get { return (string) this[BoxPasswordOrdinal]; }
+                set { this[BoxPasswordOrdinal] = value; }
             }
 
             public string UserName
             {
-                get { return (string) this["UserName"]; }
-                set { this["UserName"] = value; }
+                get { return (string) this[UserNameOrdinal]; }
+                set { this[UserNameOrdinal] = value; }
             }
 
             public bool SharedBox
             {
-                get { return (bool) this["SharedBox"]; }
-                set { this["SharedBox"] = value; }
+                get { return (bool) this[SharedBoxOrdinal]; }
+                set { this[SharedBoxOrdinal] = value; }
             }
 
             public bool RequirePassword
             {
-                get { return (bool) this["RequirePassword"]; }
-                set { this["RequirePassword"] = value; }
+                get { return (bool) this[RequirePasswordOrdinal]; }
+                set { this[RequirePasswordOrdinal] = value; }
             }
         }
     }
